Indexing a document is slow because every distinct stem of its text costs a separate database call, for each language it is indexed in. Storing stems should take far fewer round trips, so long texts and full reindexes finish sooner, with the same index rows stored.

Once the stems of a language are counted, the present loop goes over `stems` and, for each entry, creates a command, pushes `@contentId`, `@languageId`, `@stem` and `@weight`, and executes it. The number of round trips therefore equals the number of distinct stems, multiplied by the languages. A page with 120 distinct stems in one language costs 120 calls, and the content id and language are sent again every time. The controller calls `Update` for each item it indexes, so this probably dominates the write side of a full reindex.

I want to send the stems in groups, one INSERT per group fed by SELECTs joined with UNION ALL. Keeping one command and only swapping its parameter values would save some allocation but leave every round trip in place. A VALUES list with several rows reads better, but it needs SQL Server 2008 or later, and I don't want to raise the required version for this. The values stay parameters with the same types, and `@contentId` and `@languageId` are pushed once per command.

The group needs a bound, because SQL Server accepts at most 2100 parameters per command. With 50 rows a command carries at most 102, well clear of that, and the statement stays modest to compile. Numbering the parameters from 0 within each group keeps the text of all full groups identical, which gives the server a chance to reuse a plan. The same 120 stems then take three calls, of 50, 50 and 20 rows. A text of three stems takes one call instead of three, and an empty `stems` still sends nothing.

One difference is that a row the server rejects now fails its whole group rather than only itself. The exception still leaves the method, and the surrounding transaction should discard the rest anyway. A test should compare the stored stems and weights for 1, 50, 51 and 120 distinct stems, and for content in two languages, since the group boundaries are where a row could be lost or doubled.

@@ -44,6 +44,11 @@
 		private static readonly string[] contentTables = new string[] { "b_Search_ContentSites", "b_Search_ContentStemIndex", "b_Search_ContentTags", "b_Search_ContentFileRoles" };
 
 		/// <summary>
+		/// Stems written by one INSERT; each takes two parameters, and a command may have at most 2100.
+		/// </summary>
+		private const int stemRowsPerInsert = 50;
+
+		/// <summary>
 		/// The stored content of an item, or null when the item is not indexed.
 		/// </summary>
 		internal static BXSearchContent GetById(string moduleId, string itemGroup, string itemId)
@@ -352,13 +357,21 @@
 					stems.TryGetValue(stem, out weight);
 					stems[stem] = weight + word.Value.Count;
 				}
-				foreach (KeyValuePair<string, int> stem in stems)
-					using (BXSqlCommand command = th.CreateCommand("INSERT INTO b_Search_ContentStemIndex (contentId, languageId, stem, weight) VALUES (@contentId, @languageId, @stem, @weight)"))
+				List<KeyValuePair<string, int>> rows = new List<KeyValuePair<string, int>>(stems);
+				for (int first = 0; first < rows.Count; first += stemRowsPerInsert)
+					using (BXSqlCommand command = th.CreateCommand(null))
 					{
 						command.PushParam("@contentId", SqlDbType.Int, content.Id);
 						command.PushParam("@languageId", SqlDbType.VarChar, lang);
-						command.PushParam("@stem", SqlDbType.NVarChar, stem.Key);
-						command.PushParam("@weight", SqlDbType.Int, stem.Value);
+						StringBuilder sql = new StringBuilder("INSERT INTO b_Search_ContentStemIndex (contentId, languageId, stem, weight)");
+						for (int n = 0; n < stemRowsPerInsert && first + n < rows.Count; n++)
+						{
+							sql.Append(n == 0 ? " SELECT " : " UNION ALL SELECT ");
+							sql.Append("@contentId, @languageId, @stem").Append(n).Append(", @weight").Append(n);
+							command.PushParam("@stem" + n, SqlDbType.NVarChar, rows[first + n].Key);
+							command.PushParam("@weight" + n, SqlDbType.Int, rows[first + n].Value);
+						}
+						command.CommandText = sql.ToString();
 						command.ExecuteNonQuery();
 					}
 			}
